The quadro D summary stores the Unico "Diversi" totals and net, and the "Altri Redditi" net, as plain values, and nothing ties them to the amounts they come from. A record with only its detail amounts has no totals, so every consumer has to redo the sums. Make the summary able to work out the two Diversi totals from its own detail amounts, and to fill in missing totals and nets on request. Values already assigned must win, records with no amounts must stay empty, and nothing should change unless asked for. The serialized shape must stay the same.

The class is a record of nullable amounts. In the Unico part most stems carry a Redditi amount and a Spese amount, a few carry Redditi alone, and then come UnicoDiversiTotaliRedditi, UnicoDiversiTotaliSpese and UnicoDiversiRedditoNetto. All of these are automatic properties, so a total knows nothing about the amounts it is meant to summarise. The comments say as much: totals of 1000 and 200 leave the net at whatever was assigned. The Altri Redditi group has the same gap between its total, its deductions and its net.

The cost falls on whoever fills or reads the record. To get a Diversi total they have to know which of the many Unico members belong to it, including the three that have no expense side, and repeat that list in their own code. If one name is forgotten, the sum is wrong with no sign of it. That list describes this record, so this class is the right home for it.

I want two separate abilities. One works out the income and expense totals from the detail and returns them without touching the record, so a caller can compare them with what is stored. The other, CompletaTotaliUnico, writes into the record, but only where a total or net is still null. Keeping them apart means that asking for a figure never alters the data.

The obvious alternative is to turn the totals into computed properties. I reject it because these are stored values: a record loaded with a total that differs from its detail would silently lose the stored figure. A getter that falls back to a sum is no better, since a property that was null would then be written out with a number. Extra public read-write properties would also widen the serialized shape. Methods avoid all of that, because XmlSerializer writes public properties and fields, not methods.

Null needs care, because here it means that no amount was given, which differs from zero. Plain nullable addition gives null as soon as one operand is null, so one empty line would wipe out the whole sum. Treating every null as zero has the opposite fault: an empty record would claim a total of 0. The summing helper therefore starts at null and moves to a number only when it meets the first amount that has a value. An explicit 0 still counts as a value and gives 0.

Take a record with UnicoLottizzazioneRedditi at 1000, UnicoLottizzazioneSpese at 200 and nothing else. Today both Diversi totals and the net are null, and they stay null until somebody assigns them. With the new methods the income sum returns 1000 and the expense sum 200, still leaving the record alone. After CompletaTotaliUnico the stored totals are 1000 and 200 and UnicoDiversiRedditoNetto is 800.

Now take UnicoNaturaFondTerreniAffRedditi at 300 as the only amount. It has no Spese partner, so the income total becomes 300 and the expense total remains null. The net should be 300, not null, so the subtraction treats one missing side as zero and returns null only when both sides are missing. For the same reason a wholly empty record comes out of completion with its totals and nets still null.

Order matters inside the completion. The totals are settled first and the net is taken from them, so a stored total takes precedence over the detail for the net as well. If the totals are assigned as 1000 and 200 and the net is null, the net becomes 800 whatever the pairs say. If the net is already assigned, it stays, even when it disagrees. I prefer that to correcting a figure that may have been entered on purpose.

There is a consequence to accept: a second call changes nothing, but if a detail amount is altered after the first call, the totals keep their earlier value, because by then they count as assigned. A caller who wants them refreshed sets them to null first, or compares them with the calculated sums. Recording which totals were filled in automatically would need extra state in a record that otherwise only holds data, and I do not think that is worth it.

I do not clamp the net at zero. With UnicoAltriRedditiTotale at 100 and UnicoAltriRedditiDeduzioniSpese at 150 the result is -50. Whether an excess of expenses may be carried or must be cut off is a tax rule, and nothing in the record settles it, so hiding the sign would be a guess. Which lines make up the Diversi total is probably just the run of amounts declared ahead of it, the names suggest so, but that membership should be checked against the form's instructions. The withholding amounts take no part in either net.

For the rest of the program this is purely additive. CmpData_PraticaUnicoRiepilogoQuadroD derives from this class with an empty body, so it gains the same methods, and the RiepilogoQuadroD array in CmpData_Pratica730DicSoggetto still holds the same type. Nothing completes those elements by itself; whoever wants the totals calls the method on each one. Several comments do become false, namely the claim that the class has no logic and the two saying the nets are never derived, so they have to be reworded along with the code.

Tests should pin the 1000 and 200 case, the income-only case, the empty record, and assigned totals and nets that survive completion, including an assigned 0. One test that gives every detail amount a distinct value and checks both sums would catch a name left out or placed on the wrong side, which is the likeliest slip in lists like these. A last one should serialize an untouched record and confirm that no new elements appear.

@@ -1,8 +1,8 @@
 /*
- * Holds one summary record of nullable amounts and six arrays of detail rows, with no logic of its
- * own. A short group of unprefixed values is followed by a long Unico-prefixed block, where many
- * stems come as a Redditi/Spese pair and some only as Redditi. Scalars stay null until set, and
- * arrays stay null until assigned.
+ * Holds one summary record of nullable amounts and six arrays of detail rows. A short group of
+ * unprefixed values is followed by a long Unico-prefixed block, where many stems come as a
+ * Redditi/Spese pair and some only as Redditi. Scalars stay null until set, and arrays stay null
+ * until assigned. The only logic sums the Unico detail and, on request, fills missing totals and nets.
  */
 using DorroNor.CmpModel;
 using System.Xml.Serialization;
@@ -29,7 +29,7 @@
         public decimal? CreUtiliSocietaItAbb { get; set; }
         /// <summary>
         /// The Unico pairs start here: each Redditi value has a matching Spese value, both
-        /// independent and unchecked against each other.
+        /// independent and unchecked against each other. Every pair counts towards the Diversi totals.
         /// </summary>
         public decimal? UnicoLottizzazioneRedditi { get; set; }
         public decimal? UnicoLottizzazioneSpese { get; set; }
@@ -45,7 +45,8 @@
         public decimal? UnicoUtilizzoTerziImmobiliSpese { get; set; }
         /// <summary>
         /// UnicoNaturaFondTerreniAffRedditi, UnicoImmEsteroNoRitenutaRedditi and
-        /// UnicoUtilizzazioneIngegnoRedditi have no Spese partner.
+        /// UnicoUtilizzazioneIngegnoRedditi have no Spese partner, so they count towards the
+        /// Diversi income total only.
         /// </summary>
         public decimal? UnicoNaturaFondTerreniAffRedditi { get; set; }
         public decimal? UnicoImmEsteroNoRitenutaRedditi { get; set; }
@@ -59,14 +60,43 @@
         public decimal? UnicoArt71Comma2BisTuirRedditi { get; set; }
         public decimal? UnicoArt71Comma2BisTuirSpese { get; set; }
         /// <summary>
-        /// The Diversi totals, net and RitenuteAcconto are all stored values; nothing here derives
-        /// the net from the totals, so totals of 1000 and 200 leave UnicoDiversiRedditoNetto at
-        /// whatever was assigned, not 800.
+        /// The Diversi totals, net and RitenuteAcconto are all stored values. Setting totals of 1000
+        /// and 200 leaves UnicoDiversiRedditoNetto at whatever was assigned; only
+        /// CompletaTotaliUnico turns a net that is still null into 800.
         /// </summary>
         public decimal? UnicoDiversiTotaliRedditi { get; set; }
         public decimal? UnicoDiversiTotaliSpese { get; set; }
         public decimal? UnicoDiversiRedditoNetto { get; set; }
         public decimal? UnicoDiversiRitenuteAcconto { get; set; }
+
+        /// <summary>
+        /// Sums the Diversi income amounts without touching the stored total; null if none is set.
+        /// </summary>
+        public decimal? CalcolaUnicoDiversiTotaliRedditi()
+        {
+            return SommaImporti(
+                UnicoLottizzazioneRedditi, UnicoRivenditaImm5AnniRedditi,
+                UnicoCessionePartSocialiRedditi, UnicoProventiCessioneAziendeRedditi,
+                UnicoProventiAffUsoAziendeRedditi, UnicoUtilizzoTerziImmobiliRedditi,
+                UnicoNaturaFondTerreniAffRedditi, UnicoImmEsteroNoRitenutaRedditi,
+                UnicoUtilizzazioneIngegnoRedditi, UnicoAttCommercioNonAbitualiRedditi,
+                UnicoLavAutonomoNonAbitualeRedditi, UnicoObbligiFareNonFarePermRedditi,
+                UnicoArt71Comma2BisTuirRedditi);
+        }
+
+        /// <summary>
+        /// Sums the Diversi expense amounts without touching the stored total; null if none is set.
+        /// </summary>
+        public decimal? CalcolaUnicoDiversiTotaliSpese()
+        {
+            return SommaImporti(
+                UnicoLottizzazioneSpese, UnicoRivenditaImm5AnniSpese,
+                UnicoCessionePartSocialiSpese, UnicoProventiCessioneAziendeSpese,
+                UnicoProventiAffUsoAziendeSpese, UnicoUtilizzoTerziImmobiliSpese,
+                UnicoAttCommercioNonAbitualiSpese, UnicoLavAutonomoNonAbitualeSpese,
+                UnicoObbligiFareNonFarePermSpese, UnicoArt71Comma2BisTuirSpese);
+        }
+
         /// <summary>
         /// The UnicoAttSport members are split: seven are declared here, and
         /// UnicoAttSportAddComCompAnnoRed and UnicoAttSportAddComunale come after
@@ -84,7 +114,7 @@
         public decimal? UnicoRedditiPartecipazioniSocieta { get; set; }
         /// <summary>
         /// UnicoAltriRedditi keeps total, deductions, net and withholding side by side; as with the
-        /// Diversi block, the net is not computed in this class.
+        /// Diversi block, only CompletaTotaliUnico computes the net, and only while it is null.
         /// </summary>
         public decimal? UnicoAltriRedditiTotale { get; set; }
         public decimal? UnicoAltriRedditiDeduzioniSpese { get; set; }
@@ -107,5 +137,37 @@
         public CmpData_Pratica730TassazioneSeparataRimborso[] TassazioneSeparataRimborso { get; set; }
         public CmpData_Pratica730RedditoCapitale[] UnicoSezioneI { get; set; }
         public CmpData_Pratica730AltroRedditoDiverso[] UnicoRedditoDiverso { get; set; }
+
+        /// <summary>
+        /// Fills the Diversi totals and the Diversi and AltriRedditi nets that are still null.
+        /// Assigned values are kept, and a net may be negative when expenses exceed income.
+        /// </summary>
+        public void CompletaTotaliUnico()
+        {
+            UnicoDiversiTotaliRedditi = UnicoDiversiTotaliRedditi ?? CalcolaUnicoDiversiTotaliRedditi();
+            UnicoDiversiTotaliSpese = UnicoDiversiTotaliSpese ?? CalcolaUnicoDiversiTotaliSpese();
+            UnicoDiversiRedditoNetto = UnicoDiversiRedditoNetto
+                ?? CalcolaNetto(UnicoDiversiTotaliRedditi, UnicoDiversiTotaliSpese);
+            UnicoAltriRedditiTotaleNetto = UnicoAltriRedditiTotaleNetto
+                ?? CalcolaNetto(UnicoAltriRedditiTotale, UnicoAltriRedditiDeduzioniSpese);
+        }
+
+        private static decimal? SommaImporti(params decimal?[] importi)
+        {
+            decimal? somma = null;
+            foreach (decimal? importo in importi)
+            {
+                if (importo.HasValue)
+                    somma = (somma ?? 0m) + importo.Value;
+            }
+            return somma;
+        }
+
+        private static decimal? CalcolaNetto(decimal? redditi, decimal? spese)
+        {
+            if (!redditi.HasValue && !spese.HasValue)
+                return null;
+            return (redditi ?? 0m) - (spese ?? 0m);
+        }
     }
 }
